Two lookups turn a name into a number: the field kind from an asset's type name, and the build type from a version name. Both accept only one exact spelling. A version name such as "service", or "Service" with a trailing blank, counts as unknown and yields 0, which has no name and so no account address resource. An extra dungeon type written all in capitals yields no field kind. Letter case and surrounding blanks should not matter in either lookup. Truly unknown names, and the names given back for version types, must stay as they are.

Both lookups work the same way today. The field side asks the asset manager for the type name of an asset ID and switches over four string literals. The version side switches over "Develop", "Service" and "Review". A C# switch on strings compares ordinally, so a single letter in the wrong case or one blank at the end misses every label, and the method falls through to its last return.

Nothing marks that miss as a spelling problem. On the field side the result is FD_NULL, the same answer as for an ID that is no field at all. On the version side it is 0, which is none of the three declared types. The caller gets an ordinary integer and carries on, so the fault shows up later and somewhere else.

The version case has the clearer consequence. The comment above the class says that the name picks the account server's address resource, "Script/AccountHost_<name>". Take "service": the present GetType returns 0, and GetStrName has no label for 0, so it hands back an empty string. VNetManager returns GetStrName's result directly, so the resource path probably ends right after the underscore and finds nothing. With the new lines "service" gives 501, and 501 gives "Service".

On the field side the literals themselves show how easy the slip is. Three of them are all capitals, while the fourth is "FIELD_Extra_Dungeon_Info". If a table row has FIELD_EXTRA_DUNGEON_INFO, the present switch answers FD_NULL, which is 0, and the new comparison answers FD_EXTRA, which is 3. I do not know that such a row exists, and the table still has to be checked, but the lookup should not hang on that one odd spelling.

The field kind matters to what follows. VFieldManager asks whether each entry of a field list is a normal field, and VDataFieldInfo compares the kind of the previous entry with FD_MART. A mart or normal field whose type name carries a stray blank fails those tests quietly today. Recognising the name where the kind is decided covers both callers, and neither has to change.

I put the comparison rule in one small internal helper, defNameMatch.IsSame, because two classes need exactly the same rule. It trims the incoming name and compares with StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: these are identifiers, and a culture-aware comparison can treat the letter i differently on a device set to Turkish, which would hurt names like FIELD_INFO and Service. The helper needs the System namespace, so the file gains that using.

The other obvious way is to keep both switches and feed them a name that is trimmed and upper-cased first. That changes fewer lines, but every label then has to be in capitals, and a label added later in mixed case can never match. It also builds a new string for most lookups. Comparing against the known names leaves each literal in its real spelling, and a clean name needs no upper-cased copy.

I also considered letting an unknown version fall back to Develop, since the comment calls it the default. I decide against it. A store build with a wrong name would then quietly head for the development address, which is worse than finding no address. The 0 for an unknown name and the empty string for an unknown type both remain, so a caller that checks for them still works.

GetStrName must keep giving the canonical spelling, because its result goes into a resource name, and resource lookups may well be case-sensitive on some platforms. Being lenient on the way in is safe only if the way out is strict. For that reason the three version names become constants that both directions use: "REVIEW" becomes 502, and 502 becomes "Review", never the text that came in. I extend the comment above the class to say so.

Null needs care, because trimming a null string throws, while a switch on a null string simply matches nothing. The helper therefore answers false for null before it trims. A null version name still gives 0, and a null type name from the asset manager still gives FD_NULL. An empty or all-blank name trims to nothing, equals none of the known names, and ends in the same place as before.

No name accepted today changes its result. The four field type names stay distinct when case is ignored, and so do the three version names, so the order of the checks cannot pick a wrong one. FIELD_INFO and STORY_FIELD_INFO still share FD_NORMAL. The comparison covers the whole name, so FIELD_INFO does not catch the longer STORY_FIELD_INFO, and "Service2" is still unknown. The numeric values and method signatures do not move either.

A test should pin the version round trip first: "Develop", "develop" and " Develop " all give 1, and 1 gives "Develop". Null, the empty string and "Service2" should give 0, and type 0 should give an empty name. For fields it needs asset IDs whose type names are known, probably through a prepared asset table: the four existing spellings keep their kinds, an upper-case extra dungeon name gives FD_EXTRA, and an unrelated type gives FD_NULL.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VGameData
 {
     // Field kinds by the ID range (T_ID_Define) of a field's asset ID.
@@ -11,21 +13,43 @@
 
     public static class defFieldIDType
     {
+        private const string AssetType_Field = "FIELD_INFO";
+        private const string AssetType_StoryField = "STORY_FIELD_INFO";   // the story's fields (IsStoryMode: ID >= 600000)
+        private const string AssetType_Mart = "FIELD_MART_INFO";
+        private const string AssetType_Extra = "FIELD_Extra_Dungeon_Info";
+
         public static int GetType(int _fieldAID)
         {
-            switch (GameAsset.AssetManager.Instance.GetAssetType(_fieldAID))
-            {
-                case "FIELD_INFO":
-                case "STORY_FIELD_INFO": return (int)enFieldType.FD_NORMAL;   // the story's fields (IsStoryMode: ID >= 600000)
-                case "FIELD_MART_INFO": return (int)enFieldType.FD_MART;
-                case "FIELD_Extra_Dungeon_Info": return (int)enFieldType.FD_EXTRA;
-            }
+            string assetType = GameAsset.AssetManager.Instance.GetAssetType(_fieldAID);
+
+            if (defNameMatch.IsSame(assetType, AssetType_Field))
+                return (int)enFieldType.FD_NORMAL;
+            if (defNameMatch.IsSame(assetType, AssetType_StoryField))
+                return (int)enFieldType.FD_NORMAL;
+            if (defNameMatch.IsSame(assetType, AssetType_Mart))
+                return (int)enFieldType.FD_MART;
+            if (defNameMatch.IsSame(assetType, AssetType_Extra))
+                return (int)enFieldType.FD_EXTRA;
+
             return (int)enFieldType.FD_NULL;
         }
 
         public static bool IsNormalFieldType(int _fieldAID)
         {
             return GetType(_fieldAID) == (int)enFieldType.FD_NORMAL;
+        }
+    }
+
+    // Compares a name with a known one: the letter case and the blanks around the name do not count.
+    internal static class defNameMatch
+    {
+        public static bool IsSame(string _name, string _known)
+        {
+            // no name is no match (Trim would throw)
+            if (_name == null)
+                return false;
+
+            return string.Equals(_name.Trim(), _known, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -208,20 +232,26 @@
 
     // The app's builds (VNetManager's version type): 1 development (the default), 501/502 the store builds.
     // The name picks the account server's address resource "Script/AccountHost_<name>".
+    // GetType takes a name in any letter case; GetStrName always gives the spelling below.
     public static class defVersionType
     {
         public const int Develop = 1;
         public const int Service = 501;
         public const int Review = 502;
 
+        private const string Name_Develop = "Develop";
+        private const string Name_Service = "Service";
+        private const string Name_Review = "Review";
+
         public static int GetType(string _name)
         {
-            switch (_name)
-            {
-                case "Develop": return Develop;
-                case "Service": return Service;
-                case "Review": return Review;
-            }
+            if (defNameMatch.IsSame(_name, Name_Develop))
+                return Develop;
+            if (defNameMatch.IsSame(_name, Name_Service))
+                return Service;
+            if (defNameMatch.IsSame(_name, Name_Review))
+                return Review;
+
             return 0;
         }
 
@@ -229,9 +259,9 @@
         {
             switch (_type)
             {
-                case Develop: return "Develop";
-                case Service: return "Service";
-                case Review: return "Review";
+                case Develop: return Name_Develop;
+                case Service: return Name_Service;
+                case Review: return Name_Review;
             }
             return string.Empty;
         }
